The open-project tests for protection level 3 only run with debug access switched off on the password module. If opening a level 3 project ever started to depend on that setting, for example by skipping the password prompt, these tests would still pass.

Please make the existing level 3 cases hold with debug both off and on. Also pin down opening a level 3 project as admin, in both debug settings and with and without a read-only password: cancelling the prompt must refuse access, and entering the full-access password must open the project writable. Test coverage only, no product behaviour changes.

The level 3 cases all build a fresh PasswortSchutzModul, give it the password "MasterOne", set EnableDebug to false and set ProtectionLevel to Level_3. Some of them also call SetReadOnlyPassword with "SlaveOne". EnableDebug is therefore a constant in every one of them, although it is a property the test has to set on the module each time, and nothing at this level says what happens when it is true.

That matters because level 3 is the setting where I expect opening a project to ask for a password in any case. A debug switch sounds like something that relaxes access, so it is the most likely input to leak into the wrong branch one day. I infer that from the names; the tests should turn the expectation into something checked.

Take a concrete slip: suppose CheckAccess returned true without a prompt whenever EnableDebug is true. With the present lines every level 3 case passes false, so that branch is never entered and all of them stay green. Once the same case also runs with true, the stub dialog is never shown, IsShowDialogCalled stays false, and the assertion that it is true fails at once.

The least intrusive way to get there is to let each existing case run twice. Each block becomes the body of a foreach over false and true, and EnableDebug takes the loop value in place of the constant. The bodies already create their own module, project stub and AccessManagement instance, so nothing carries over from the first pass to the second except the static fields of the dialog stub.

Those static fields deserve a look, since they outlive a pass. In the new test I reset IsShowDialogCalled to false and set UserInput before every call to CheckAccess, inside the loop, so a prompt seen in one pass cannot satisfy the check in the next. The existing cases need the same order inside their bodies, and as each was written to stand on its own, that is probably already so; it is the one thing I want to confirm when I wrap them.

I considered copying each block with EnableDebug set to true. That makes every scenario exist twice in full, differing in a single word, and a later sharpening of one copy would easily miss the other. A loop states the actual claim, namely that the outcome is the same for both values, and it keeps the assertions in one place.

NUnit parameters on the test methods would be the other natural choice, and they would report each combination separately. They would also change the signatures and the reported names of existing tests, and I would have to check that the NUnit version in use supports them. A plain loop depends on nothing new. Its price is that a failure does not say which value was active, and that the first failure hides the later passes. Running false first at least keeps today's configuration as the first one checked.

The second input to CheckAccess is isAdminFlag. Level 3 should be no looser for an admin than for anyone else, so I want a test that passes true and states the outcome outright. Its name says admin, with and without debug, so that a failing run points to the right combination of ideas. Another part of the test class may already touch the admin flag at this level; that still has to be checked, but the debug and password combinations make this one worth having either way.

The admin test has two scenarios. In the first the user cancels the dialog. The prompt must have been shown, CheckAccess must return false, no access mode event may be raised, and the project's ReadOnly value must equal what it was before the call. Comparing with the remembered value instead of a literal keeps the case independent of how the stub starts out.

In the second scenario the user enters the full-access password. The prompt must again appear and CheckAccess must return true, still without an event. Then I set stub.ReadOnly to true by hand and call SetPreCheckedModeToProject, after which ReadOnly must be false. Setting it to true first is essential: a stub that is already writable would make the last assertion pass even if the call did nothing.

Both scenarios run with and without a read-only password, and with debug off and on, which gives four passes each and eight in total. With hasReadOnlyPassword true, enableDebug true and full access entered, for instance, the module holds "MasterOne" and "SlaveOne", the result is true, and ReadOnly goes from true to false when the mode is applied. The same values with a cancelled dialog give false and leave ReadOnly alone.

I deliberately leave out one combination: an admin who enters only the read-only password. Whether that should open the project read-only or be turned down is a design question, and I have no firm ground for either answer. For a user who enters the read-only password, the existing case ends with ReadOnly being true after the mode is applied, and that case now has to hold with debug on too. Guessing the admin counterpart would turn an assumption into a rule.

There is a small risk that one of the new passes fails straight away, because the product code treats debug differently at level 3. I think that is improbable, given that the level is the strictest one these tests deal with. If it happens, the finding is worth more than a green run, and the answer would be to look at CheckAccess, not to soften the case.

Nothing outside the tests is affected. The studio application gets its object through AccessManagement.GetInstance(), and no public member changes for it. The existing test names stay as they are, each existing assertion stays in force for the debug-off pass, and the additions use only calls and stubs the neighbouring cases already rely on.

@@ -340,10 +340,11 @@
             [Test]
             public void Test_AccessManagement_CheckAccess_OpenProject_Level_3_MinFull()
             {
-                {
-                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
-                    pwMod.SetPassword("MasterOne");
-                    pwMod.EnableDebug = false;
+                foreach (bool enableDebug in new bool[] { false, true })
+                {
+                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
+                    pwMod.SetPassword("MasterOne");
+                    pwMod.EnableDebug = enableDebug;
                     pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
 
 
@@ -377,10 +378,11 @@
 
 
 
-                {
-                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
-                    pwMod.SetPassword("MasterOne");
-                    pwMod.EnableDebug = false;
+                foreach (bool enableDebug in new bool[] { false, true })
+                {
+                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
+                    pwMod.SetPassword("MasterOne");
+                    pwMod.EnableDebug = enableDebug;
                     pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
 
 
@@ -421,11 +423,12 @@
             [Test]
             public void Test_AccessManagement_CheckAccess_OpenProject_Level_3_MinReadOnly()
             {
+                foreach (bool enableDebug in new bool[] { false, true })
                 {
                     PasswortSchutzModul pwMod = new PasswortSchutzModul();
                     pwMod.SetPassword("MasterOne");
                     pwMod.SetReadOnlyPassword("SlaveOne");
-                    pwMod.EnableDebug = false;
+                    pwMod.EnableDebug = enableDebug;
                     pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
 
 
@@ -459,11 +462,12 @@
 
 
 
+                foreach (bool enableDebug in new bool[] { false, true })
                 {
                     PasswortSchutzModul pwMod = new PasswortSchutzModul();
                     pwMod.SetPassword("MasterOne");
                     pwMod.SetReadOnlyPassword("SlaveOne");
-                    pwMod.EnableDebug = false;
+                    pwMod.EnableDebug = enableDebug;
                     pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
 
 
@@ -503,11 +507,12 @@
 
 
 
+                foreach (bool enableDebug in new bool[] { false, true })
                 {
                     PasswortSchutzModul pwMod = new PasswortSchutzModul();
                     pwMod.SetPassword("MasterOne");
                     pwMod.SetReadOnlyPassword("SlaveOne");
-                    pwMod.EnableDebug = false;
+                    pwMod.EnableDebug = enableDebug;
                     pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
 
 
@@ -543,6 +548,96 @@
                     stub.ReadOnly = false;
                     instance.SetPreCheckedModeToProject(stub, pwMod);
                     Assert.IsTrue(stub.ReadOnly);
+                }
+            }
+            [Test]
+            public void Test_AccessManagement_CheckAccess_OpenProject_Level_3_AdminWithAndWithoutDebug()
+            {
+                foreach (bool hasReadOnlyPassword in new bool[] { false, true })
+                foreach (bool enableDebug in new bool[] { false, true })
+                {
+                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
+                    pwMod.SetPassword("MasterOne");
+                    if (hasReadOnlyPassword)
+                    {
+                        pwMod.SetReadOnlyPassword("SlaveOne");
+                    }
+                    pwMod.EnableDebug = enableDebug;
+                    pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
+
+
+                    bool isAdminFlag = true;
+
+                    projectMainStub stub = new projectMainStub();
+                    AccessManagement instance = new AccessManagement(stub);
+                    instance._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+
+                    bool isEventAccessModeChangedRaised = false;
+                    instance.EventAccessModeChanged += new DelegateAccessModeChanged((sender, accessMode) =>
+                        {
+                            isEventAccessModeChangedRaised = true;
+                        });
+
+                    PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                    PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel;
+
+
+                    bool isOldReadOnly = stub.ReadOnly;
+                    bool rc = instance.CheckAccess(pwMod, isAdminFlag);
+
+
+                    Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                    Assert.IsFalse(isEventAccessModeChangedRaised);
+
+                    Assert.IsFalse(rc);
+                    Assert.AreEqual(isOldReadOnly, stub.ReadOnly);
+                }
+
+
+
+                foreach (bool hasReadOnlyPassword in new bool[] { false, true })
+                foreach (bool enableDebug in new bool[] { false, true })
+                {
+                    PasswortSchutzModul pwMod = new PasswortSchutzModul();
+                    pwMod.SetPassword("MasterOne");
+                    if (hasReadOnlyPassword)
+                    {
+                        pwMod.SetReadOnlyPassword("SlaveOne");
+                    }
+                    pwMod.EnableDebug = enableDebug;
+                    pwMod.ProtectionLevel = PasswortProtectionLevel.Level_3;
+
+
+                    bool isAdminFlag = true;
+
+                    projectMainStub stub = new projectMainStub();
+                    AccessManagement instance = new AccessManagement(stub);
+                    instance._TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate);
+
+                    bool isEventAccessModeChangedRaised = false;
+                    instance.EventAccessModeChanged += new DelegateAccessModeChanged((sender, accessMode) =>
+                        {
+                            Assert.AreEqual(PasswordAccessMode.FullAccess, accessMode);
+
+                            isEventAccessModeChangedRaised = true;
+                        });
+
+                    PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                    PasswordInputGuiStubTemplate.UserInput = PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess;
+
+
+                    bool rc = instance.CheckAccess(pwMod, isAdminFlag);
+
+
+                    Assert.IsTrue(PasswordInputGuiStubTemplate.IsShowDialogCalled);
+                    Assert.IsFalse(isEventAccessModeChangedRaised);
+
+                    Assert.IsTrue(rc);
+
+
+                    stub.ReadOnly = true;
+                    instance.SetPreCheckedModeToProject(stub, pwMod);
+                    Assert.IsFalse(stub.ReadOnly);
                 }
             }
         }
